The game can only show its text in one language. Messages, UI text, system messages, SNS messages and help tips each come from a single file under Resources/Data, and whatever is read first stays for the whole run. We want to choose a language at run time and have those five tables use translations kept in Resources/Data/<language>/<name>. A row without a translation should keep its default text, so a partly translated language is still playable. All other tables, and a game that never chooses a language, must behave as they do today.

Every table has exactly one source today. The comment above QGameDataMgr says that a table is a JSON array in Resources/Data/<name>, read on first use, and each case in the Load switch passes one fixed name such as "Message" or "UIText". Nothing in that path depends on a language, so a translated file placed in the project would never be looked at.

The second obstacle is the cache. GetDataTable calls Load only when tables has no entry for the type, and it stores the result straight away. Even if the resource name could vary, a player who switches language after the first message has been shown would keep getting the old rows. Choosing a language therefore has to affect both where the text is read from and which cached tables are still valid.

I add a public string property, Language, on the manager. Its value is the folder name under Resources/Data, so "English" leads to Resources/Data/English/Message. I prefer a string to an enum because the folder is the only thing the manager needs to know, and a new translation then needs no code. Null is the initial value and means default text only. An empty string is turned into null, so an unset preference does not produce a path with an empty folder in it.

The simplest alternative is to load the translated file instead of the default one whenever it exists. I reject that because a translation tends to lag behind the default text. If the default Message file had IDs 12 and 13 and the translated file had only 13, looking up 12 would give null, and a caller that reads a field of that row would fail. Purchase messages 12 and 13 are asked for by literal number, so a gap there would be hit in normal play.

So the default table stays the base and the translation is laid over it by key. I read the translated rows into a dictionary first. Then, while the default rows are walked in file order, each row is swapped for the translated row with the same key if there is one. The set of keys, the row count and the order all come from the default file, so code that iterates over a table or indexes it by position sees the same shape in every language.

Take those two messages as the example. Under the present lines, Load adds the default row for key 12 and the default row for key 13, whatever files exist. Under the new lines, with Language set to "English" and a translated file holding only 13, rowKey 12 is not in the dictionary, so the default row is added, and rowKey 13 is found, so the translated row is added. With Language left at null the dictionary is empty and both default rows go in, which is today's result.

The swap replaces a whole row, not single columns. The manager does not know which fields of a row class carry text, and merging columns would need reflection over every field. The consequence is that a translated row has to repeat its non-text columns, because a column that is left out keeps the default value of its field. I state this in the comment on the method that reads the translation, since the people who write those files need to know it.

Only five tables take part: Message, UIText, SysMessage, SNSMessage and HelpTip. Their names say that they hold text, and a UIText row does supply its Context to a label. I leave the neighbouring tables such as GiftBox and InGameItem on the plain Load call, because a stale translated copy of a table with numbers in it could change game balance in one language. Some of those tables probably carry a display name too, and that still has to be checked, but such a table can be moved over later by changing its case.

When Language changes, the text tables have to leave the cache. Clearing all of tables would be shorter, but it would parse every numeric table again for no benefit and hand out new row objects for data that has not changed. Instead LoadText records each type it has loaded in textTables, and the setter removes just those entries. This also means that the switch is the only place that decides which tables are text, with no second list to keep in step. Assigning the value that is already set returns early and drops nothing.

The type is recorded only after the load has returned. If parsing throws, GetDataTable stores nothing and textTables gets nothing, so the two stay consistent and the next call tries again, as the present comment promises. A broken translated file therefore makes its table throw, just as broken JSON in a default file would. A UIText translation that uses an ID name missing from eUIText probably fails in the same way, and I think a loud failure is right there because it is an authoring mistake.

A missing translated file is different, because a language may reasonably lack HelpTip for a while. In that case I log a warning with the path and use the default rows. It is a warning and not an error because the game still has text to show, yet a misspelt folder name should not pass in silence. The warning appears once per load of a table, since the result is cached. Translated rows whose key is not in the default table are ignored, and a key repeated within the translated file keeps its last row, which matches how a later row already wins in the lookup.

Load<T> gains an optional third parameter, translation, which defaults to null, so every numeric case compiles unchanged. The null key used for positional tables still works, because rowKey is computed from table.Count before the row is added, exactly as the present expression does. LoadText always receives a real key selector, so reading the translation can call key directly.

There is one limit for callers. A label that was filled from FindUIText keeps the string it was given, and a row or table that someone already holds keeps its old text. The new text appears the next time it is looked up, so a screen that is open during the switch has to fill its labels again. I document that on the property and leave the refresh to the screens. Several comments also claim that tables stay cached for the whole run, or that a missing file is never looked for again, and they need correcting because a text table can now be dropped.

A test should pin down four things. With Language null, the rows are those of the default file. With a translation that covers only some keys, the covered keys give translated rows, the others give default rows, and Count and order equal those of the default table. Changing Language after a lookup makes the next lookup return the other text, while a numeric table remains the same DataTableType object. Finally, a language with no folder gives the default text, and setting Language back to null or to an empty string restores it.

@@ -1,6 +1,7 @@
 /*
  * Loads the game data tables lazily from JSON text assets and caches one DataTableType per
- * GAME_DATA_TYPE for the rest of the run. GetDataTable is the single entry point. Its first call
+ * GAME_DATA_TYPE for the rest of the run, except that a change of Language drops the text tables,
+ * which then load again with their translation. GetDataTable is the single entry point. Its first call
  * for a type runs Load, which maps the type to a resource name, a row class and a key selector,
  * parses the JSON array through LitJson and adds each row. Enum columns arrive as names and are
  * converted by the importers registered in the constructor. The typed Find methods look a row up
@@ -58,10 +59,12 @@
 }
 
 // The game data tables. Each table is a JSON array of rows in Resources/Data/<name>, read on first use.
+// A text table can also have a translation in Resources/Data/<Language>/<name>, laid over it by key.
 public class QGameDataMgr
 {
     /// <summary>
-    /// Created on the first use of Get and kept for the run, so every table it loads stays cached.
+    /// Created on the first use of Get and kept for the run, so the tables it loads stay cached. Only
+    /// a change of Language drops some of them.
     /// </summary>
     private static QGameDataMgr m_instance = null;
     public static QGameDataMgr Get
@@ -77,9 +80,40 @@
     }
 
     /// <summary>
-    /// This is the cache of loaded tables. A type is absent until its first GetDataTable call.
+    /// This is the cache of loaded tables. A type is absent until its first GetDataTable call, and a
+    /// text table is absent again after a change of Language.
     /// </summary>
     private Dictionary<GAME_DATA_TYPE, DataTableType> tables = new Dictionary<GAME_DATA_TYPE, DataTableType>();
+
+    /// <summary>
+    /// The types loaded through LoadText since the last change of Language.
+    /// </summary>
+    private List<GAME_DATA_TYPE> textTables = new List<GAME_DATA_TYPE>();
+
+    private string language = null;
+
+    /// <summary>
+    /// The folder under Resources/Data that holds the translated text tables. Null, the initial
+    /// value, means default text only, and an empty string is taken as null. Rows and tables that a
+    /// caller already holds keep their old text, so an open screen has to look its text up again.
+    /// </summary>
+    public string Language
+    {
+        get { return language; }
+        set
+        {
+            string folder = string.IsNullOrEmpty(value) ? null : value;
+            if (folder == language)
+                return;
+            language = folder;
+            // Only the text tables depend on the language, so the others stay cached.
+            foreach (GAME_DATA_TYPE type in textTables)
+            {
+                tables.Remove(type);
+            }
+            textTables.Clear();
+        }
+    }
 
     private QGameDataMgr()
     {
@@ -105,8 +139,9 @@
     public DataTableType GetDataTable(GAME_DATA_TYPE type)
     {
         DataTableType table;
-        // A table from a missing file is stored too, so it is not looked for again. An exception
-        // thrown during Load stores nothing, so the next call tries to load again.
+        // A table from a missing file is stored too, so it is not looked for again unless a change
+        // of Language drops it. An exception thrown during Load stores nothing, so the next call
+        // tries to load again.
         if (!tables.TryGetValue(type, out table))
         {
             table = Load(type);
@@ -119,12 +154,13 @@
     {
         switch (type)
         {
-            case GAME_DATA_TYPE.eMessage: return Load<QDataMessage>("Message", r => r.ID);
+            // The tables loaded with LoadText can be translated, the others are the same in every language.
+            case GAME_DATA_TYPE.eMessage: return LoadText<QDataMessage>(type, "Message", r => r.ID);
             // UIText rows are keyed by the integer value of their enum, so FindUIText can cast its
             // argument the same way.
-            case GAME_DATA_TYPE.eUItext: return Load<QDataUIText>("UIText", r => (int)r.ID);
-            case GAME_DATA_TYPE.eSysMessage: return Load<QDataSysMessage>("SysMessage", r => r.ID);
-            case GAME_DATA_TYPE.eSNSMessage: return Load<QDataSNSMessage>("SNSMessage", r => r.ID);
+            case GAME_DATA_TYPE.eUItext: return LoadText<QDataUIText>(type, "UIText", r => (int)r.ID);
+            case GAME_DATA_TYPE.eSysMessage: return LoadText<QDataSysMessage>(type, "SysMessage", r => r.ID);
+            case GAME_DATA_TYPE.eSNSMessage: return LoadText<QDataSNSMessage>(type, "SNSMessage", r => r.ID);
             case GAME_DATA_TYPE.eStore: return Load<QDataStore>("Store", r => r.StoreID);
             case GAME_DATA_TYPE.eStoreItem: return Load<QDataStoreItem>("StoreItem", r => r.ID);
             case GAME_DATA_TYPE.eInAppBilling: return Load<QDataBilling>("Billing", r => r.ID);
@@ -136,7 +172,7 @@
             case GAME_DATA_TYPE.eUpgradeSub: return Load<QDataUpGradeSub>("UpgradeSub", r => r.ID);
             case GAME_DATA_TYPE.eGaodaLevelChengjiu: return Load<QDataGaodaLevel>("GaodaLevel", r => r.LV);
             case GAME_DATA_TYPE.eGiftBox: return Load<QDataGiftBox>("GiftBox", r => r.ID);
-            case GAME_DATA_TYPE.eHelperTip: return Load<QDataHelpTip>("HelpTip", r => r.ID);
+            case GAME_DATA_TYPE.eHelperTip: return LoadText<QDataHelpTip>(type, "HelpTip", r => r.ID);
             case GAME_DATA_TYPE.eInGameItem: return Load<QDataInGameItem>("InGameItem", r => r.ID);
             case GAME_DATA_TYPE.eLootItem: return Load<QDataLootItem>("LootItem", r => r.ID);
             case GAME_DATA_TYPE.eLootZem: return Load<QDataLootZem>("LootZem", r => r.ID);
@@ -151,8 +187,42 @@
         return new DataTableType();
     }
 
+    // a table whose rows can be translated
+    private DataTableType LoadText<T>(GAME_DATA_TYPE type, string name, Func<T, int> key)
+    {
+        DataTableType table = Load<T>(name, key, ReadTranslation<T>(name, key));
+        // Recorded only after a load that did not throw, like the entry in tables.
+        textTables.Add(type);
+        return table;
+    }
+
+    /// <summary>
+    /// Reads the rows of the current language by key. The result is empty when no language is set or
+    /// the language has no file for this table. A translated row replaces the default row as a
+    /// whole, so it has to repeat the columns that are not text.
+    /// </summary>
+    private Dictionary<int, T> ReadTranslation<T>(string name, Func<T, int> key)
+    {
+        Dictionary<int, T> translation = new Dictionary<int, T>();
+        if (language == null)
+            return translation;
+        string path = "Data/" + language + "/" + name;
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            // Not an error, since the default rows are still there to show.
+            Debug.LogWarning("Translation not found: " + path);
+            return translation;
+        }
+        foreach (T row in JsonMapper.ToObject<T[]>(asset.text))
+        {
+            translation[key(row)] = row;
+        }
+        return translation;
+    }
+
     // rows without a key are kept by position
-    private static DataTableType Load<T>(string name, Func<T, int> key)
+    private static DataTableType Load<T>(string name, Func<T, int> key, Dictionary<int, T> translation = null)
     {
         DataTableType table = new DataTableType();
         // The cast gives null both for a missing asset and for an asset that is not a TextAsset.
@@ -167,7 +237,14 @@
         {
             // For the positional key, table.Count is read before Add, so the first row gets 0, the
             // second 1, and so on.
-            table.Add(key == null ? table.Count : key(row), row);
+            int rowKey = key == null ? table.Count : key(row);
+            // The default file decides which rows exist and their order. A translated row only takes
+            // the place of the default row with its key.
+            T translated;
+            if (translation != null && translation.TryGetValue(rowKey, out translated))
+                table.Add(rowKey, translated);
+            else
+                table.Add(rowKey, row);
         }
         return table;
     }
